The tests of the app update only ever see one appcast, listing 99.0 and then 100.0, and the only successful install runs under a limit of 99.5. A service that compared versions as text, or took the first allowed entry in the list, would still pass. The refusal test also only notices a download of 99.0. We want the tests to pin which version is installed: the newest one allowed, wherever the appcast lists it, and nothing when none is allowed, including when the appcast changes while the service keeps running.

The update tests stand on a small HTTP listener whose content is settled once, when Serve starts. The appcast is built there from a fixed pair, 99.0 and then 100.0, and the single installer is built beside it. Every test therefore gets the same list in the same order, and no test can ask what happens with another one. That is the root of the gap: the behaviour worth checking is a choice between versions, and the tests can only pose one form of the question.

Take the present success case. The registry value MaxCanaryVersion is 99.5, the appcast lists 99.0 and 100.0, and the test expects a request for /ClientSetup-99.0.exe. Comparing as numbers, 100.0 is over the limit and 99.0 is left, so the expectation is right. Comparing as text, "100.0" sorts below "99.5" and counts as allowed, but "99.0" is still the greater text, so it is chosen all the same. Taking the first allowed entry gives 99.0 too. Three different rules lead to one green test.

The same inputs with a limit of 999.5 separate them. As numbers both versions are allowed and 100.0 is the newest. As text both are allowed as well, since "99.0" sorts below "999.5", and the greater text is "99.0", which is wrong. The first allowed entry is also 99.0. A case that expects 100.0 here fails for both mistaken rules, which is exactly what the present case cannot do.

Order in the list matters separately. With 99.0 before 100.0, a rule that takes the last allowed entry gives 100.0 under the limit of 999.5 and looks correct. Listing 100.0 first makes that rule give 99.0 and fail. I therefore want both orders under both limits, four combinations in all, with 99.0 expected under 99.5 and 100.0 expected under 999.5.

The refusal test has a gap of its own. It relies on the app's own version allowing nothing, and at the end it asserts only that /ClientSetup-99.0.exe was not requested. A request for /ClientSetup-100.0.exe would go unnoticed there. What the test means is that no installer is fetched, so I check for any path that starts with the installer prefix.

A refusal caused by the registry limit is missing as well. With only 100.0 listed and a limit of 99.5, nothing is allowed. Under a text comparison 100.0 would pass the limit and be installed, so this is a sharp second case. For the existing case I pass null as the limit and leave the registry value unset, which keeps the situation it covers today.

The listener has to follow the test, then. I keep the offered versions in a field that a test sets before it starts the service, and BodyOf builds the answer when the request arrives. The field is volatile because the listener runs on another thread. Its initial value is the pair used today, so tests that have nothing to do with updates still have the same appcast behind them. Passing the list through the constructor does not work, as xUnit constructs the class before the test method can say what it wants.

At present only the 99.0 installer has a body, and a request for 100.0 is answered with 404. If the service picked the wrong version, the test would probably wait out its 30 seconds and say only that a condition was false. I serve an installer for every offered version and let its script write the version in front of the arguments. A wrong choice then shows up as a marker beginning with 100.0 instead of 99.0, which says what went wrong.

That changes the text in the marker, so the assertion on it has to change too. Today it must start with "/norestart /log "; now it must start with the expected version followed by the same arguments, for example "99.0 /norestart /log ". The check on the arguments is kept in full. I also compare the distinct installers requested with the one expected, so fetching a second installer next to the right one is a failure. I use distinct names because the service may ask for the same file more than once, and that is not what this test is about.

More installs in one process make the progress check weaker than it looks. The messenger comes from the client's container, which is probably shared between the tests, so a late message from an earlier install could satisfy an assertion that accepts any UpdateDownloadProgressMessage in the queue. The queue holds paths and messages in order, so I look only at what follows the request for this test's installer. Progress of a download can only be reported once that request has been made.

With the appcast adjustable, I can also cover a service that keeps running while a release appears. The test offers only 100.0 under a limit of 99.5, waits until the update window is told to close, checks that no installer was requested, then offers 100.0 and 99.0 and asks again. The expected marker begins with 99.0. A service that kept the first appcast would refuse the second time as well, and the test would show it.

That scenario needs care in the listener. Today the path is put in the queue before the body is picked, which is harmless while the content is fixed. Once a test changes the offer after seeing /appcast.xml in the queue, the first request might be answered with the second list. I settle the body first and enqueue the path afterwards, so a path in the queue means that its answer no longer depends on the field.

Two things depend on code outside these tests and have to be confirmed by running them. The service is probably meant to take the newest allowed version, as the name of its limit and the present expectation suggest, but the new cases are the first to demand it when both versions are allowed. It also probably reads the appcast anew for each request. If either turns out false, I regard that as a finding about the service and not as a reason to soften the cases.

I leave the surrounding mechanics alone. The status is still 200 for a body and 404 for an empty one, so unknown paths are answered as before. The installer keeps its 200000 characters of padding, which gives the download enough size to report progress. Waiting for the marker now happens in two tests, so it moves into StartedInstaller with the same 30000 millisecond limit, and the name of an installer is formed in one place that the appcast, the listener and the assertions share.

@@ -36,6 +36,7 @@
         private readonly IMessenger messenger = DriveAndServiceHelper.Container().GetInstance<IMessenger>();
         private readonly ConcurrentQueue<object> events = new ConcurrentQueue<object>(); // paths served and messages sent, in order
         private readonly string baseUrl;
+        private volatile string[] offered = { "99.0", "100.0" }; // the appcast's versions, in its order; each has an installer
         private Service service;
 
         public ServiceRequestsTests()
@@ -62,28 +63,44 @@
             File.Delete(marker);
         }
 
-        [Fact]
-        public void InstallUpdateHasTheServiceDownloadTheInstallerAndStartIt()
-        {
-            // The service's registry allows versions up to 99.5 (the app's own build here is 0.0.0.0); the appcast offers 99.0 and 100.0.
-            SetRegistry("MaxCanaryVersion", "99.5");
+        [Theory]
+        [InlineData("99.0 100.0", "99.5", "99.0")]
+        [InlineData("100.0 99.0", "99.5", "99.0")]
+        [InlineData("99.0 100.0", "999.5", "100.0")]
+        [InlineData("100.0 99.0", "999.5", "100.0")]
+        public void InstallUpdateHasTheServiceDownloadTheInstallerAndStartIt(string versions, string maxVersion, string expected)
+        {
+            // The service's registry allows versions up to maxVersion (the app's own build here is 0.0.0.0). The newest allowed
+            // one is taken wherever the appcast lists it, and 100.0 is newer than 99.0 although its text sorts before it.
+            offered = versions.Split(' ');
+            SetRegistry("MaxCanaryVersion", maxVersion);
             StartService();
 
             DriveAndServiceHelper.Container().GetInstance<IUpdateService>().InstallUpdate();
 
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(marker) && File.ReadAllText(marker).Length > 0, 30000));
-            Assert.StartsWith("/norestart /log ", File.ReadAllText(marker));
-            Assert.Contains("/ClientSetup-99.0.exe", events);
-            Assert.Contains(events, e => e is UpdateDownloadProgressMessage);
+            Assert.StartsWith(expected + " /norestart /log ", StartedInstaller());
+            Assert.Equal(new[] { InstallerName(expected) }, InstallersRequested());
+
+            // Only what follows this installer's request counts: an earlier install may still report its progress.
+            Assert.Contains(events.SkipWhile(e => !("/" + InstallerName(expected)).Equals(e)), e => e is UpdateDownloadProgressMessage);
 
             // The app then hands its shutdown to the UI thread, which Mono's Dispatcher cannot take from
             // another thread (BeginInvoke(Delegate, object[]) is not implemented there): not asserted here.
         }
 
-        [Fact]
-        public void InstallUpdateReportsTheServicesNoUpdateAvailableAndClosesTheUpdateWindow()
-        {
-            // The app's own version (the canary it sends) allows none of the appcast's versions.
+        [Theory]
+        [InlineData("99.0 100.0", null)]
+        [InlineData("100.0", "99.5")]
+        public void InstallUpdateReportsTheServicesNoUpdateAvailableAndClosesTheUpdateWindow(string versions, string maxVersion)
+        {
+            // Without a limit in the registry, the app's own version (the canary it sends) allows none of the
+            // appcast's versions; with one, the only version offered is above it.
+            offered = versions.Split(' ');
+            if (maxVersion != null)
+            {
+                SetRegistry("MaxCanaryVersion", maxVersion);
+            }
+
             StartService();
             var reported = new LogEvents();
             var log = Log.Logger;
@@ -102,7 +119,28 @@
                 Log.Logger = log;
             }
 
-            Assert.DoesNotContain("/ClientSetup-99.0.exe", events);
+            Assert.Empty(InstallersRequested());
+        }
+
+        [Fact]
+        public void InstallUpdateTakesAVersionThatTheAppcastListsOnlyAfterARefusal()
+        {
+            offered = new[] { "100.0" };
+            SetRegistry("MaxCanaryVersion", "99.5");
+            StartService();
+            var updates = DriveAndServiceHelper.Container().GetInstance<IUpdateService>();
+
+            updates.InstallUpdate();
+
+            Assert.True(SpinWait.SpinUntil(() => events.SkipWhile(e => !"/appcast.xml".Equals(e)).Any(e => e is CloseUpdateAvailableWindowMessage), 30000));
+            Assert.Empty(InstallersRequested());
+
+            // The service keeps running while 99.0 is released, and is then asked again.
+            offered = new[] { "100.0", "99.0" };
+            updates.InstallUpdate();
+
+            Assert.StartsWith("99.0 /norestart /log ", StartedInstaller());
+            Assert.Equal(new[] { InstallerName("99.0") }, InstallersRequested());
         }
 
         [Fact]
@@ -139,6 +177,19 @@
             service.Run();
         }
 
+        private static string InstallerName(string version) => $"ClientSetup-{version}.exe";
+
+        /// <summary>The names of the installers asked for so far, each once.</summary>
+        private string[] InstallersRequested() =>
+            events.OfType<string>().Where(p => p.StartsWith("/ClientSetup-", StringComparison.Ordinal)).Select(p => p.Substring(1)).Distinct().ToArray();
+
+        /// <summary>Waits for an installer to be started and returns what it wrote: its version and its arguments.</summary>
+        private string StartedInstaller()
+        {
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(marker) && File.ReadAllText(marker).Length > 0, 30000));
+            return File.ReadAllText(marker);
+        }
+
         private void SetRegistry(string name, object value)
         {
             using (var key = Registry.LocalMachine.CreateSubKey(registryKey))
@@ -147,21 +198,35 @@
             }
         }
 
+        /// <summary>The appcast of the versions offered now, the installer of one of them, or nothing.</summary>
+        private byte[] BodyOf(string path)
+        {
+            if (path == "/appcast.xml")
+            {
+                return Encoding.UTF8.GetBytes(
+                    "<rss version=\"2.0\" xmlns:sparkle=\"http://www.andymatuschak.org/xml-namespaces/sparkle\"><channel>" +
+                    string.Concat(offered.Select(v => $"<item><enclosure url=\"{baseUrl}{InstallerName(v)}\" sparkle:version=\"{v}\" length=\"1\" sparkle:dsaSignature=\"AA==\" type=\"application/octet-stream\"/></item>")) +
+                    "</channel></rss>");
+            }
+
+            var version = offered.FirstOrDefault(v => path == "/" + InstallerName(v));
+            return version == null
+                ? new byte[0]
+                : Encoding.ASCII.GetBytes($"echo \"{version} $@\" > '{marker}'\n" + new string('#', 200000));
+        }
+
         private async Task Serve()
         {
-            var appCast = Encoding.UTF8.GetBytes(
-                "<rss version=\"2.0\" xmlns:sparkle=\"http://www.andymatuschak.org/xml-namespaces/sparkle\"><channel>" +
-                string.Concat(new[] { "99.0", "100.0" }.Select(v => $"<item><enclosure url=\"{baseUrl}ClientSetup-{v}.exe\" sparkle:version=\"{v}\" length=\"1\" sparkle:dsaSignature=\"AA==\" type=\"application/octet-stream\"/></item>")) +
-                "</channel></rss>");
-            var installer = Encoding.ASCII.GetBytes($"echo \"$@\" > '{marker}'\n" + new string('#', 200000));
             while (http.IsListening)
             {
                 try
                 {
                     var context = await http.GetContextAsync();
                     var path = context.Request.Url.AbsolutePath;
+
+                    // Settled before the path is seen in the events: a test may offer other versions from then on.
+                    var body = BodyOf(path);
                     events.Enqueue(path);
-                    var body = path == "/appcast.xml" ? appCast : path == "/ClientSetup-99.0.exe" ? installer : new byte[0];
                     context.Response.StatusCode = body.Length > 0 ? 200 : 404;
                     context.Response.ContentLength64 = body.Length;
                     context.Response.OutputStream.Write(body, 0, body.Length);
